The gateway configuration test builds processors with output writers, behaviours lists of different lengths, and a POP3 reader with a port and an SSL flag. After the update it checks only the reader's host and credentials and the second reader's text. An update that lost a writer, shortened a behaviours list or reset the port would still pass, although the whole file is rewritten for a live gateway. We want the test to fail when any of those settings change. It should also stop leaving its temporary file behind after each run, whether it passes or fails.

The fixture is much richer than the checks made on it. Each processor holds two writers, built with one and two behaviours, and the two readers have one and two behaviours as well. The POP3 reader also carries a port of 995 and a useSsl value of true. After UpdateEdcsGatewayConfiguration runs, the assertions look at hostName, userName, tenantId, clientId and key on the first reader, and at the exact configuration text of the second. Everything else goes into the file and is never looked at again.

That matters because of how the helper probably works. I infer that it deserialises the whole document, changes one reader and serialises everything back, so any element its classes do not map properly would vanish without an error. The varying list lengths in the fixture suggest that somebody had exactly this in mind, since one item and two items are where a badly mapped list tends to give itself away. Without an assertion on the counts, that variation does nothing.

Two concrete cases show the gap. Suppose the update writes the POP3 reader back with port 110. The present assertions still pass, because hostName is intact and the port is not read; with the new check, "995" is compared with "110" and the test fails. Suppose instead that a writer's list of two behaviours comes back with one. Today nothing notices. The new check expects the counts 1 and 2 for the writers of each processor, gets 1 and 1, and fails.

For the writers and behaviours I want to read the result as plain XML through XDocument and not through the configuration class. If the class itself fails to map an element, reading through it would hide the loss or make the failure hard to interpret, whereas the element names in the file are the ones the fixture wrote. It also spares me from assuming the shape of class members this test has not touched so far. The existing assertions keep going through XmlSerializer, so the check that the file still deserialises remains.

The port and SSL flag get the same treatment: I parse the first reader's configuration text with XElement and compare the strings "995" and "true". That avoids depending on the declared types of those properties. These two checks belong in the existing fact, next to the host assertion, because they answer the same question: the reader gains the credentials and loses nothing it already had.

I considered comparing the whole document before and after with a deep equality. It would be too strict. Serialising may legitimately add namespace declarations on the root, reorder attributes or write an empty CDATA section as an empty element, and none of that alters what the gateway reads. Comparing list counts and each writer's configuration text pins the content without freezing the formatting. The writer text then appears in both the fixture and the assertion, so it becomes a constant, WriterConfiguration, and the two cannot drift apart.

A second fact needs the same set-up, so the writing and updating move out of the existing one. UpdateAndRead takes a path, writes the fixture, runs the helper and returns the resulting text. UpdatedConfiguration picks the random path, calls it and deletes the file in a finally block. At present the random file stays in the temp directory after every run; with the finally it goes even when the helper throws. If the write itself fails and no file exists, File.Delete does not throw for a missing file, so the original exception still surfaces.

Returning text means the existing fact deserialises from a StringReader where it used a FileStream. The fixture is plain ASCII, so decoding the file with File.ReadAllText loses nothing, and an encoding declaration does not matter to a reader that already works on characters. Each fact triggers its own update on its own file, so they share no state and can run in any order.

The counts also guard the processors themselves: the reader behaviours are expected as the sequence 1, 2, so a missing or swapped processor fails there. Whether the helper satisfies all the new checks still has to be confirmed by running them. I expect it does, and if a writer or a list turns out to be dropped, that is a real defect to fix in the helper, not a reason to soften the test. The comment at the top has to list the wider set of guarantees too.

@@ -1,10 +1,13 @@
 /*
  * Writes a temporary gateway configuration with two processors, runs
- * UpdateEdcsGatewayConfiguration over it and reads the file back through XmlSerializer. The first
- * processor's reader must gain the arguments' user, tenant, client and key and keep its host. The
- * second reader's configuration must stay exactly as written.
+ * UpdateEdcsGatewayConfiguration over it, reads the file back and deletes it. The first
+ * processor's reader must gain the arguments' user, tenant, client and key and keep its host, port
+ * and SSL flag. The second reader's configuration, the length of every behaviours list and every
+ * writer's configuration must stay exactly as written.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Common.Xml;
@@ -22,11 +25,16 @@
         private const string Behaviour = "<{0}><customBehaviourConfiguration><![CDATA[]]></customBehaviourConfiguration></{0}>";
 
         /// <summary>
+        /// Configuration text of every output writer, which the update must not touch.
+        /// </summary>
+        private const string WriterConfiguration = "<configuration><path>out</path></configuration>";
+
+        /// <summary>
         /// Builds one output writer whose behaviours list repeats Behaviour the given number of
         /// times, so Writer(1) and Writer(2) yield lists of one and two elements.
         /// </summary>
         private static string Writer(int behaviours) =>
-            "<outputWriter name=\"w\"><customWriterConfiguration><![CDATA[<configuration><path>out</path></configuration>]]></customWriterConfiguration><outputWriterbehaviours>"
+            "<outputWriter name=\"w\"><customWriterConfiguration><![CDATA[" + WriterConfiguration + "]]></customWriterConfiguration><outputWriterbehaviours>"
             + string.Concat(System.Linq.Enumerable.Repeat(string.Format(Behaviour, "outputWriterbehaviour"), behaviours)) + "</outputWriterbehaviours></outputWriter>";
 
         /// <summary>
@@ -40,10 +48,25 @@
             + string.Concat(System.Linq.Enumerable.Repeat(string.Format(Behaviour, "inputReaderbehaviour"), readerBehaviours))
             + "</inputReaderbehaviours></inputReader></inputReaders><outputWriters>" + Writer(1) + Writer(2) + "</outputWriters></processor>";
 
-        [Fact]
-        public void UpdateEdcsGatewayConfiguration_WritesAzureAdDetailsIntoThePop3Reader()
+        /// <summary>
+        /// Runs the update on a fresh temporary file and returns the resulting text. The file is
+        /// deleted even when the update throws.
+        /// </summary>
+        private static string UpdatedConfiguration()
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                return UpdateAndRead(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string UpdateAndRead(string file)
+        {
             File.WriteAllText(file, "<configuration><processors>"
                 + Processor("<pop3EmailReaderConfiguration><hostName>outlook.office365.com</hostName><port>995</port><useSsl>true</useSsl><userName>old</userName></pop3EmailReaderConfiguration>", 1)
                 + Processor("<configuration><path>in</path></configuration>", 2) + "</processors></configuration>");
@@ -53,16 +76,25 @@
             new XmlSerialisationHelper(new FileSystemFactory().GetFileWrapper(file)).UpdateEdcsGatewayConfiguration(
                 new AzureAdArguments { ClientId = "0123456789", TenantId = "tenant", Key = DesEncryption.Encrypt("0123456789", "secret"), UserName = "user@example.com" });
 
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void UpdateEdcsGatewayConfiguration_WritesAzureAdDetailsIntoThePop3Reader()
+        {
             configuration config;
-            using (var stream = File.OpenRead(file))
+            using (var text = new StringReader(UpdatedConfiguration()))
             {
-                config = (configuration)new XmlSerializer(typeof(configuration)).Deserialize(stream);
+                config = (configuration)new XmlSerializer(typeof(configuration)).Deserialize(text);
             }
 
             // The reader configuration is XML kept as text, so it is deserialised a second time to
             // read its fields.
             var reader = new XmlSerialization().DeserializeFromXml<pop3EmailReaderConfiguration>(config.processors[0].inputReaders.inputReader.customReaderConfiguration);
             Assert.Equal("outlook.office365.com", reader.hostName);
+            var settings = XElement.Parse(config.processors[0].inputReaders.inputReader.customReaderConfiguration);
+            Assert.Equal("995", settings.Element("port").Value);
+            Assert.Equal("true", settings.Element("useSsl").Value);
             Assert.Equal("user@example.com", reader.userName);
             Assert.Equal("tenant", reader.tenantId);
             Assert.Equal("0123456789", reader.clientId);
@@ -71,5 +103,20 @@
             // here.
             Assert.Equal("<configuration><path>in</path></configuration>", config.processors[1].inputReaders.inputReader.customReaderConfiguration);
         }
+
+        [Fact]
+        public void UpdateEdcsGatewayConfiguration_KeepsBehavioursAndWriters()
+        {
+            // Read as plain XML, so an element that the configuration classes fail to map shows up
+            // as missing here.
+            var processors = XDocument.Parse(UpdatedConfiguration()).Root.Element("processors").Elements("processor").ToArray();
+            Assert.Equal(new[] { 1, 2 }, processors.Select(p => p.Descendants("inputReaderbehaviour").Count()));
+            foreach (var processor in processors)
+            {
+                var writers = processor.Descendants("outputWriter").ToArray();
+                Assert.Equal(new[] { 1, 2 }, writers.Select(w => w.Descendants("outputWriterbehaviour").Count()));
+                Assert.All(writers, w => Assert.Equal(WriterConfiguration, w.Element("customWriterConfiguration").Value));
+            }
+        }
     }
 }
